The report dialog lists each file with its message, but there is no way to get that text out of it. Someone who wants to pass the messages on, or keep them after closing the dialog, has to retype them or take a screenshot.

Let users put the whole report on the clipboard with one visible button, and just the rows they have selected with Ctrl+C in the list. Each entry should paste as one line, path and message separated by a tab, even if a message spans several lines. If the clipboard is unavailable, say so rather than fail.

The form is a dead end for the text it shows. On Load each string array in Entries becomes a ListViewItem, and after that the only thing the user can do is look at it and press OK. The rows hold paths and messages, which is exactly the kind of text people want to paste into a mail or search for, and nothing here hands it over.

A list view does not help by itself. Unlike a text box, the Windows Forms ListView has no built-in copy command, so pressing Ctrl+C on a selected row does nothing unless somebody handles the key. The dialog also has a fixed border and a client area of 496 by 276, with the list at 472 by 220, so a long path or message can easily be wider than what the user can see. A screenshot would then lose part of it, while the item still carries the complete string.

I considered writing the report to a file instead. That needs a save dialog, a choice of encoding and handling for write errors, and the user still has to open the file to get at one message. I also considered swapping the list for a read-only text box, which would give selection and copying for free, but it would throw away the File and Message columns. The clipboard fits what the dialog is for and leaves the list as it is.

There are two natural wishes: everything, or just this row. One button that guesses between them from the current selection would be confusing, because a user who happened to click a row earlier would get one line when expecting the full report. So the button is labelled Copy All and always takes lvReport.Items, while Ctrl+C in the list takes lvReport.SelectedItems and does nothing when no row is selected. Both go through a single CopyRows method that accepts an ICollection, so the format cannot differ between them.

For the format I use one line per row with a tab between the columns. That pastes sensibly into plain text and also falls into two columns in a spreadsheet. I read the texts back from the SubItems of each item and not from Entries, because the selection is expressed in items and this way both routes work from the same source.

Messages are the awkward part. They may well come from exceptions, and those can contain line breaks. Written out raw, a message with a break would look like two entries, the second without a path, and a tab inside a message would create a third column. ToSingleLine therefore turns a CR LF pair into one space, and any remaining CR, LF or tab into a space each. The pair has to be replaced first, otherwise it would leave two spaces. Only the clipboard text is flattened; the items in the list keep their strings.

Take two rows: C:\data\a.txt with the message Access denied, and C:\data\b.txt with Line one, a CR LF, then line two. Under the present code both become list items and there it ends; Ctrl+C leaves the clipboard as it was. With the new code, Copy All produces C:\data\a.txt, a tab, Access denied and a line end, then C:\data\b.txt, a tab, Line one line two and a line end. If only the second row is selected, Ctrl+C yields that second line alone.

The clipboard is shared between all programs, and another one can hold it open. Clipboard.SetDataObject retries for a moment and then throws an ExternalException, which would otherwise surface as an unhandled error from a mere convenience. I catch that one type and show a warning with its message, using the form's own title as the caption. I pass true as the second argument so the text stays available after the program exits, since pasting later is a large part of the point. The caller in AppContext creates the form, sets Entries and disposes the form afterwards, so the text should not depend on the form staying alive either.

Focus needs some thought because btnOK is the form's accept button and its cancel button. While another button has the focus, Enter goes to that button instead of the accept button, and SimpleButton probably follows the same rule as the standard one. After a click on Copy All, Enter would then copy again rather than close. I hand the focus back to the list once the copying is done, so the usual Enter still closes the dialog. A user who tabs to Copy All and presses Enter does press that button, which is what they would expect. The comment at the top says Enter always closes with OK, so it has to be corrected on that point. Escape is unaffected, since CancelButton stays on btnOK.

An empty report is possible if the caller supplies a list with no rows. Copying would then replace whatever the user has on the clipboard with an empty string, so Copy All is enabled at the end of Load only when the list has items. Ctrl+C already covers this case through its check on the selection count. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and similar combinations are left alone.

For layout, the new button sits on the left below the list at 12, 241 and has the same 75 by 23 size as OK, so the form does not need to grow. Its tab index is 2, after the list at 0 and OK at 1, which leaves the existing keyboard order intact up to the new stop. Two more namespaces are needed, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. The constructor's callers and the Entries field need no change.

A test should pin down the text itself: two plain rows give two lines in list order with one tab each, and a message containing CR LF or a tab still gives a single line with a single tab. Beyond that, it is worth checking that Ctrl+C with one of several rows selected copies only that row, that Ctrl+C with nothing selected leaves the clipboard alone, and that Copy All is disabled for an empty Entries. The behaviour of Enter after clicking Copy All is best tried by hand in the running dialog, because it rests on how SimpleButton treats focus.

@@ -1,11 +1,16 @@
 /*
  * The caller fills Entries and then shows the form. On Load, the title is set to the program name
  * from the configuration, and each row becomes one list item: its first string goes in the File
- * column and its second in Message. OK is both the accept and the cancel button, so Enter and
- * Escape both close with OK.
+ * column and its second in Message. OK is both the accept and the cancel button, so Escape
+ * closes with OK, and so does Enter unless the Copy All button has the focus.
+ *
+ * Copy All puts every row on the clipboard, and Ctrl+C in the list puts the selected rows there:
+ * one line per row, with a tab between the path and the message.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -17,6 +22,7 @@
 	private System.Windows.Forms.ColumnHeader pathHeader;
 	private System.Windows.Forms.ColumnHeader messageHeader;
 	private DevExpress.XtraEditors.SimpleButton btnOK;
+	private DevExpress.XtraEditors.SimpleButton btnCopy;
 	private System.ComponentModel.Container components = null;
 	private AppContext p_clsMain;
 	/// <summary>
@@ -48,6 +54,7 @@
 		this.pathHeader = new System.Windows.Forms.ColumnHeader();
 		this.messageHeader = new System.Windows.Forms.ColumnHeader();
 		this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+		this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
 		this.SuspendLayout();
 		// 
 		// lvReport
@@ -61,6 +68,7 @@
 		this.lvReport.Size = new System.Drawing.Size(472, 220);
 		this.lvReport.TabIndex = 0;
 		this.lvReport.View = System.Windows.Forms.View.Details;
+		this.lvReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvReport_KeyDown);
 		// 
 		// pathHeader
 		// 
@@ -81,12 +89,22 @@
 		this.btnOK.TabIndex = 1;
 		this.btnOK.Text = "OK";
 		// 
+		// btnCopy
+		// 
+		this.btnCopy.Location = new System.Drawing.Point(12, 241);
+		this.btnCopy.Name = "btnCopy";
+		this.btnCopy.Size = new System.Drawing.Size(75, 23);
+		this.btnCopy.TabIndex = 2;
+		this.btnCopy.Text = "Copy All";
+		this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+		// 
 		// ReportForm
 		// 
 		this.AcceptButton = this.btnOK;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.btnOK;
 		this.ClientSize = new System.Drawing.Size(496, 276);
+		this.Controls.Add(this.btnCopy);
 		this.Controls.Add(this.btnOK);
 		this.Controls.Add(this.lvReport);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -110,6 +128,62 @@
 		{
 			lvReport.Items.Add(new ListViewItem(row));
 		}
+		btnCopy.Enabled = (lvReport.Items.Count > 0);
+	}
+
+	private void btnCopy_Click(object sender, System.EventArgs e)
+	{
+		CopyRows(lvReport.Items);
+		// Back to the list, so that the next Enter closes the form instead of copying again.
+		lvReport.Focus();
+	}
+
+	private void lvReport_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.C))
+		{
+			if (lvReport.SelectedItems.Count > 0)
+			{ CopyRows(lvReport.SelectedItems); }
+			e.Handled = true;
+		}
+	}
+	#endregion
+
+	#region Clipboard
+	/// <summary>
+	/// Puts the given list items on the clipboard, one line each with tabs between the columns.
+	/// </summary>
+	private void CopyRows(ICollection items)
+	{
+		StringBuilder sbText = new StringBuilder();
+		foreach (ListViewItem item in items)
+		{
+			for (int i = 0; i < item.SubItems.Count; i++)
+			{
+				if (i > 0)
+				{ sbText.Append('\t'); }
+				sbText.Append(ToSingleLine(item.SubItems[i].Text));
+			}
+			sbText.Append(Environment.NewLine);
+		}
+
+		try
+		{
+			Clipboard.SetDataObject(sbText.ToString(), true);
+		}
+		catch (ExternalException ex)
+		{
+			// Another program can hold the clipboard open.
+			MessageBox.Show(this, "The report could not be copied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// Replaces line breaks and tabs with spaces, so that a row stays on one line in two columns.
+	/// </summary>
+	private static string ToSingleLine(string text)
+	{
+		return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 	}
 	#endregion
 }
